In client mode, collected device logs only ever go to the first configured Azure profile. If that profile is inactive or has no table URI, nothing is uploaded, even when another usable profile exists. Clients should deliver their logs to every active Azure profile that has a table URI.

The client upload takes `config.SectionAzureProfile.FirstOrDefault()` and only then asks whether that one profile is active and has a `TableUri`. The order matters: the choice is made before the usability test, so an unusable first entry ends the upload and later entries are never considered. When the first entry is usable, the others are still ignored. The header comment describes the same limit.

Filtering first and then taking the first match would cure the inactive-first case, but a second active profile would still get nothing. An active profile with a table address is a destination somebody has configured, so I send to all of them. I loop and await each upload in turn instead of starting them together, because the same `collectedData` list goes to every call and I do not want to assume that `UpdateTableDeviceLogAsync` tolerates concurrent use of it. Configured order is kept, so a usable first profile is still served first. The `devs.Any()` test goes away, since `devs` is already known to hold a device by this point.

Take profile A inactive and profile B active with a table URI. Today A is picked, the condition fails and no upload happens; with the loop, B receives the records. With A and B both usable, only A is written today, and both will be. With a single usable profile that is also the first configured there is one upload either way, and with no profiles there is none.

A caller can notice two things. Client runs with several usable profiles take longer, and an exception from a later profile's upload now leaves this method, where that profile was never contacted before. An exception also stops the profiles after it, which I accept over hiding a failed delivery. A test should pin down the inactive-first case, the two-profile case with its order, and a blank `TableUri` being skipped. It still has to be checked that the upload leaves `collectedData` intact, since it is now reused between calls.

@@ -5,8 +5,8 @@
  * collection from Azure tables (one task per active Azure profile) and from local devices at the
  * same time. It then merges the results per machine, adds error records for Azure devices that got
  * no result, saves everything and runs the export. Client mode collects only local devices, saves
- * them, and sends the records to the first Azure profile's table. ConvertTaskStatus turns the
- * combined result into Success or Fail.
+ * them, and sends the records to the table of every active Azure profile that has a table URI.
+ * ConvertTaskStatus turns the combined result into Success or Fail.
  */
 using System;
 using Umbrella.Common.Util.OAuth;
@@ -116,14 +116,17 @@
                 }
 
                 // Export to Azure table
-                ConfigurationSectionAzureProfile configSectionAzureProfile = config.SectionAzureProfile.FirstOrDefault();
-                // Only the first configured Azure profile is used, and it must be active with a
-                // non-empty table URI.
-                if (configSectionAzureProfile != null && devs.Any() && configSectionAzureProfile.Active && !String.IsNullOrEmpty(configSectionAzureProfile.TableUri))
+                // Every active Azure profile with a non-empty table URI receives the records. devs
+                // is known to be non-empty at this point.
+                var uploadProfiles = config.SectionAzureProfile
+                    .Where(p => p.Active && !String.IsNullOrEmpty(p.TableUri));
+                // The uploads run one after another in configured order, because they share
+                // collectedData. An exception from one upload ends the loop.
+                foreach (ConfigurationSectionAzureProfile azureProfile in uploadProfiles)
                 {
                     //update device information table with device log record count
                     await AzureCommon.UpdateTableDeviceLogAsync(
-                        configSectionAzureProfile, config.SectionProxy, collectedData);
+                        azureProfile, config.SectionProxy, collectedData);
                 }
 
                 Logger.Debug(Umbrella.Common.Data.Log.LogCategory.DeviceLog, "Client Finish.");
